Update simulates the whole of frameTime in a single step, however long it is. Because velocity takes gravity before it moves the particle, a 500 ms frame carries a resting particle about twice as far as it should, so one stutter visibly throws the effect off. We want an opt-in limit, a settable `MaxStepTime` on the updater in milliseconds, that has long frames simulated in equal shorter passes. New particles must still be spread along the emitter's path over the whole frame. Work per call must stay bounded, even if passes then exceed the limit. By default, results must not change.

Update turns frameTime into timeInSeconds, adds all of it to layer.ElapsedTime and uses that one value for everything that follows. Nothing at the top of the method looks at how long the frame is. A 16 ms frame and a 500 ms frame both get exactly one step, and only the step size differs.

That matters because of the order of integration. The summary on StepParticle says that velocity takes gravity first and then moves Position. This is a reasonable scheme for small steps, but its position error grows with the step length. The summary's own example shows it: 0.5 s with gravity (0, −10) from rest moves the particle by (0, −2.5), while the exact answer, half of gravity times time squared, is (0, −1.25).

The result therefore depends on how the time is cut up. If MaxStepTime is 50 and the frame is 500 ms, there are ten passes of 0.05 s. The vertical velocity after pass k is −0.5k, so pass k moves the particle by −0.025k, and the sum over ten passes is −1.375. That is 0.125 away from the exact value instead of 1.25 away.

One alternative is to put a closed-form gravity term into StepParticle. That would fix the fall itself, but it would change every effect at every frame rate, including those that were tuned against the present motion. It would also do nothing for the other decisions that are made once per step, such as when emission happens. An opt-in limit on the step leaves existing effects alone.

Another alternative is to divide the time only inside StepParticle. Then ageing and spawning would still see one large step, and the particle count would still be settled once for the whole frame. I prefer to repeat the whole pass, because a pass is then the same work that a shorter frame would have done. It also means that I do not have to reason about a new combination of partial updates.

So the present body of Update becomes UpdateStep, which takes its time in seconds, and Update becomes a short loop around it. GetStepCount decides how many passes to run. It returns 1 unless MaxStepTime is above zero and frameTime is greater than it. Zero is the default of the property, so nobody who leaves it alone gets a second pass. A negative limit or a NaN on either side also fails the comparison and falls back to one pass.

When there is something to divide, the count is the ratio rounded up, and the passes are equal. A 100 ms frame with a limit of 30 gives a ratio of about 3.33, hence four passes of 25 ms. The other option is three passes of 30 ms and a remainder of 10 ms, but equal passes keep the integration error even, and there is no tiny final pass to handle. A frame exactly as long as the limit stays whole.

The count needs a ceiling. After a long suspension, or with a very small limit, the ratio can be huge, and a slow frame that triggers hundreds of passes makes the next frame slow as well. I cap it at 64. A 10000 ms frame with a limit of 50 would ask for 200 passes, so it gets 64 passes of 156.25 ms each. Those passes are longer than the limit, and the property's summary has to say so. The cap is compared before the cast to int, so an enormous ratio never reaches the conversion.

The part that would break under a plain loop is the emit point. The call to InitParticle passes emitStep * inverseStepTime, which is the fraction of the frame still left when the particle is born. That argument places the particle between the emitter's current and previous position. If each pass used the inverse of its own length, every pass would spread its particles along the full path, and a moving emitter would redraw its trail once per pass.

Take a 100 ms frame in two passes of 50 ms, with a particle born in the first pass and emitStep at 0.02. Measured against its own pass, the fraction would be 0.02 / 0.05, or 0.4. In the whole frame, 0.07 s are still to come, so the right fraction is 0.7. UpdateStep therefore receives timeLeft, the time of the passes still to come, together with inverseFrameTime for the whole frame. The fraction is then (emitStep + timeLeft) * inverseFrameTime.

The default path has to stay identical and not merely close. With one pass, stepTime is the frame time divided by 1, which is exact in floating point. timeLeft is 0 * stepTime, which is 0 for any ordinary frame, and adding 0 to emitStep changes nothing. The inverse is still 1 over the frame time in seconds, so InitParticle gets the same argument as it does today.

With the option on, some differences are intended. layer.ElapsedTime grows in slices and reaches the frame's total up to rounding. Emission is decided in each pass, so when a layer is full, the remainder that emitStep %= emissionRate keeps is carried into the next pass, which may be in the same frame. The comment there speaks of the next frame and needs the new wording. The random draws probably also come in a different order, so a seeded effect will not match its undivided run particle for particle.

Gravity is computed from scale and the environment inside each pass, and the value is the same every time because neither input changes during the call. Hoisting it into Update would save one multiplication per pass, at the price of passing a pointer through another signature. I leave it in the pass and correct the summary that says once per frame. The setting lives on the updater and not on the layer, so it applies to every layer that this instance updates. Whether instances are shared between layers still has to be checked, but for a quality setting that would probably be acceptable.

A test should first fix the default: with MaxStepTime at zero, a long frame gives exactly the positions, counts and elapsed time of today. Next, a resting particle under gravity (0, −10) that stays between two keyframes should move by about −1.375 over 500 ms with a limit of 50. For a moving emitter, the emit points of one divided frame should run once from the previous position to the current one. Finally, the pass count should be checked at the limit itself, just above it and beyond the cap of 64.

@@ -1,7 +1,8 @@
 /*
  * Simulates one particle layer whose particles carry an emit point, an offset and velocity, colour
- * channels R and G, a width and a Rotate value, each blended between keyframes. Each Update first
- * writes the per-frame gravity into a context shared by all particles. It then ages and moves the
+ * channels R and G, a width and a Rotate value, each blended between keyframes. Each Update covers
+ * the frame time in one pass, or in several equal passes when MaxStepTime asks for it. A pass first
+ * writes the gravity into a context shared by all particles. It then ages and moves the
  * live particles and spawns new ones from each emitter context's time accumulator. Gravity is the
  * only acceleration applied to motion. Particle records sit packed in the layer's byte buffer and
  * are addressed as Particle1359880 through a pinned pointer.
@@ -13,7 +14,21 @@
 {
 	public class LayerUpdater1360056 : LayerUpdater
 	{
+		/// <summary>
+		/// The most passes one Update may run, so that a very long frame or a very small
+		/// MaxStepTime cannot make a single call arbitrarily slow.
+		/// </summary>
+		private const int MaxStepsPerUpdate = 64;
+
 		public override unsafe int ParticleSize => sizeof(Particle1359880);
+
+		/// <summary>
+		/// The longest time, in milliseconds, that Update simulates in one pass. A longer frame is
+		/// divided into equal passes, which keeps the fall under gravity close to that of short
+		/// frames. Zero or less, the default being zero, simulates every frame in one pass.
+		/// A frame that would need more than 64 passes gets 64, each longer than this limit.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 
 		/// <summary>
 		/// Seeds lifetime, emit point, transformed offset, velocity, R, G, width and Rotate from
@@ -86,9 +101,54 @@
 			Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime
 		)
 		{
-			float timeInSeconds = frameTime * 0.001f;
-			float inverseStepTime = 1 / timeInSeconds;
-
+			float frameSeconds = frameTime * 0.001f;
+			float inverseFrameTime = 1 / frameSeconds;
+
+			int stepCount = GetStepCount(frameTime);
+			float stepTime = frameSeconds / stepCount;
+
+			// Counts down, so stepsLeft is the number of passes that follow the current one. It is
+			// 0 in the last pass, and therefore also in the only pass of an undivided frame.
+			for (int stepsLeft = stepCount - 1; stepsLeft >= 0; stepsLeft--)
+			{
+				UpdateStep(
+					layer, random, in origin, in transform, in scale,
+					stepTime, stepsLeft * stepTime, inverseFrameTime
+				);
+			}
+		}
+
+		/// <summary>
+		/// Number of equal passes for a frame: the smallest count that keeps each pass within
+		/// MaxStepTime, up to MaxStepsPerUpdate. For a frame of 100 ms and a limit of 30 ms it is
+		/// 4, so each pass takes 25 ms.
+		/// </summary>
+		private int GetStepCount(float frameTime)
+		{
+			if (MaxStepTime > 0 && frameTime > MaxStepTime)
+			{
+				float ratio = frameTime / MaxStepTime;
+				// Compared before the cast, because a huge ratio does not fit an int.
+				if (ratio >= MaxStepsPerUpdate)
+					return MaxStepsPerUpdate;
+
+				int count = (int)ratio;
+				return count < ratio ? count + 1 : count;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Runs one pass: ages and moves the live particles by timeInSeconds, then spawns new ones.
+		/// timeLeft is the time of the passes still to come in this frame, and inverseFrameTime is
+		/// one over the whole frame in seconds. Both serve only to place the emit points.
+		/// </summary>
+		private unsafe void UpdateStep(
+			Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale,
+			float timeInSeconds, float timeLeft, float inverseFrameTime
+		)
+		{
 			layer.ElapsedTime += timeInSeconds;
 
 			fixed (byte* data = layer.ParticlesData)
@@ -165,7 +225,11 @@
 							{
 								emitStep -= emissionRate;
 
-								InitParticle(random, layer, ref emitterCtx, in origin, in transform, particle + layer.ParticlesCount, emitStep * inverseStepTime);
+								// The emitter moves from PrevPosition to Position over the whole
+								// frame, not over one pass. The emit point therefore depends on
+								// the time from the particle's birth to the end of the frame.
+								float timeToFrameEnd = emitStep + timeLeft;
+								InitParticle(random, layer, ref emitterCtx, in origin, in transform, particle + layer.ParticlesCount, timeToFrameEnd * inverseFrameTime);
 
 								// This call must follow InitParticle. It is what writes the Delta
 								// rates, and a reused slot still holds a removed particle's bytes.
@@ -186,7 +250,8 @@
 							}
 
 							// Only a full layer leaves emitStep at or above the rate; the
-							// remainder keeps the phase for the next frame.
+							// remainder keeps the phase for the next pass, in this frame or the
+							// one after it.
 							if (emitStep >= emissionRate)
 								emitStep %= emissionRate;
 
@@ -208,7 +273,7 @@
 		}
 
 		/// <summary>
-		/// Computed once per frame from scale and gravity through Vector2D.Multiply. Every
+		/// Computed once per pass from scale and gravity through Vector2D.Multiply. Every
 		/// StepParticle call reads this same context value.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -220,7 +285,9 @@
 
 		/// <summary>
 		/// Velocity takes gravity first and then moves Position, so a step of 0.5 s with gravity
-		/// (0, −10) from rest moves the particle by (0, −2.5).
+		/// (0, −10) from rest moves the particle by (0, −2.5). Ten steps of 0.05 s move it by
+		/// (0, −1.375), much closer to the exact (0, −1.25). MaxStepTime exists to get such
+		/// shorter steps out of a long frame.
 		/// </summary>
 		protected unsafe void StepParticle(
 			in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1359880* particle, float timeInSeconds
